The theme preview decides by itself whether it shows one theme or two. Dark is always cut along the diagonal, with Light in the lower right half, and every other theme is always solid. So nobody can see the Dark miniature whole, or use the two-theme look for any other key.

Let whoever places a preview choose: keep today's behaviour, always solid, or always split. In an always-split preview the theme's own look goes top left, Light is paired with Dark, and anything else is paired with Light. Changing the choice must repaint the preview, and existing previews must look as they do now.

Render ties two decisions together. It normalizes ThemeKey and compares the result with AppThemes.Dark, and that one comparison settles both which variant is painted and whether the picture is split. A key that does not normalize to Dark gets a single FillThemed call in the variant AppThemes maps it to, and the method returns. The Dark key falls through to the triangle, with Light underneath and Dark clipped over it. The control exposes no way to ask for anything else.

The cost is easiest to see for Dark. The lower right half of a Dark preview is always Light, so whatever the miniature draws there never appears in Dark colours. At the default 78 by 50, the diagonal runs from (78, 0) to (0, 50). A point such as (70, 45) lies well below it, so today it is painted from the Light variant even though the key says Dark. The reverse wish, a Light preview that also hints at Dark, cannot be met either.

I want the split to be its own choice, separate from the key. A plain boolean is tempting but awkward: the present rule depends on the key, so neither true nor false describes it as a default. If true were the default, Light previews would suddenly split; if false were, Dark ones would stop. Three values fit: Auto for the present rule, Never for solid, Always for split. Auto comes first in the enum, so it is the value a styled property takes when registered without an explicit default.

Another way would be a second theme key naming the partner of the other half. That is more general, but a solid Dark would then have to be spelled as Dark paired with Dark, which is obscure, and each caller would have to know a sensible partner. I prefer a small fixed rule: Light is paired with Dark, and every other variant is paired with Light. For the Dark key this gives exactly the pair painted today, so Auto and Always coincide there.

Inside Render I first work out whether the key is Dark, then the main variant, then whether to split. For Dark I keep using ThemeVariant.Dark directly rather than asking AppThemes.VariantFor, because that is what the split path paints with now. VariantFor very probably returns the same thing for that key, but the default picture should not rest on that assumption. Other keys go through VariantFor as they already do. The switch sends any value other than Always and Never to the Auto rule, so an undefined enum value also falls back to the present behaviour.

Take ThemeKey "Dark" with the choice left alone. Today Light covers the whole area and Dark is clipped into the top left triangle. Afterwards the split flag is true, the main variant is Dark, the counterpart is Light, and the calls happen in the same order with the same arguments. With Never, the flag is false, so one FillThemed call paints Dark over everything, and the point (70, 45) comes from the Dark variant. The triangle geometry is not even built in that case.

Now take "Light", which AppThemes probably maps to ThemeVariant.Light. Today it is one solid fill, and Auto keeps it that way. With Always, the main variant equals Light, so the counterpart is Dark: Dark is painted over the whole area first and Light is clipped into the top left triangle. The order still matters, because the unclipped miniature has to go down before the clipped one, and the comment there should say so in terms of the two roles rather than of Light and Dark.

One edge needs accepting openly. If some key maps to a variant that is neither Light nor Dark, Always pairs it with Light, and should its resources resolve to light colours, the two halves could look alike. That is harmless, only happens when a caller asks for Always, and is still predictable. Which variants AppThemes can actually return has to be checked before anyone uses Always on such a key.

The new property has to be registered with AffectsRender next to ThemeKeyProperty; otherwise changing it at run time would leave the old picture until something else invalidates the control. The class summary and the header comment both state the Dark-only rule as absolute, so they need rewording too. The options window creates its previews with only ThemeKey set, inside a border 50 high, so it gets Auto and needs no change.

Tests should pin the choice rather than every pixel. Rendering at 78 by 50 with distinguishable Light and Dark tokens, one point on each side of the diagonal is enough: Dark under Auto shows both variants, Dark under Never shows Dark at both points, Light under Auto shows Light at both, and Light under Always shows Light top left and Dark bottom right. One more case should change the property on a live control and confirm that it repaints.

@@ -1,9 +1,10 @@
 /*
  * Paints a miniature of the application window (title strip, ribbon, left panel, canvas, right
  * panel and status bar) from Color resources named "Umb" plus a key, resolved for one theme
- * variant. Render chooses the variant from ThemeKey through AppThemes. For the Dark key, it paints
- * the Light miniature first, then clips to the top-left triangle and paints the Dark miniature
- * over it. FillThemed derives every region size from the bounds, so the layout scales with Width
+ * variant. Render chooses the variant from ThemeKey through AppThemes, and Split decides whether
+ * one miniature fills the area or two share it. When they share it, the counterpart variant is
+ * painted first, then the key's own variant is painted over it, clipped to the top-left triangle.
+ * FillThemed derives every region size from the bounds, so the layout scales with Width
  * and Height, which default to 78 by 50.
  */
 using Avalonia;
@@ -14,18 +15,32 @@
 
 namespace JalteTia.App.Controls;
 
-/// <summary>Chrome miniature used by the theme picker: Dark renders split in two triangles
+/// <summary>Chooses when <see cref="ThemePreview"/> shows two variants at once.</summary>
+public enum ThemePreviewSplit
+{
+    /// <summary>Only the Dark key is split, with Light in the other half.</summary>
+    Auto,
+    /// <summary>Every key is painted solid, Dark included.</summary>
+    Never,
+    /// <summary>Every key is split: Light is paired with Dark, anything else with Light.</summary>
+    Always,
+}
+
+/// <summary>Chrome miniature used by the theme picker: by default Dark renders split in two triangles
 /// (top-left half Dark, bottom-right half Light, split on the diagonal from top-right to
-/// bottom-left); other themes render solid.</summary>
+/// bottom-left) and other themes render solid; Split overrides that.</summary>
 public sealed class ThemePreview : global::Avalonia.Controls.Control
 {
     public static readonly StyledProperty<string?> ThemeKeyProperty =
         AvaloniaProperty.Register<ThemePreview, string?>(nameof(ThemeKey));
 
+    public static readonly StyledProperty<ThemePreviewSplit> SplitProperty =
+        AvaloniaProperty.Register<ThemePreview, ThemePreviewSplit>(nameof(Split));
+
     static ThemePreview()
     {
-        // Changing ThemeKey repaints the preview.
-        AffectsRender<ThemePreview>(ThemeKeyProperty);
+        // Changing ThemeKey or Split repaints the preview.
+        AffectsRender<ThemePreview>(ThemeKeyProperty, SplitProperty);
         WidthProperty.OverrideDefaultValue<ThemePreview>(78);
         HeightProperty.OverrideDefaultValue<ThemePreview>(50);
     }
@@ -34,6 +49,13 @@
     {
         get => GetValue(ThemeKeyProperty);
         set => SetValue(ThemeKeyProperty, value);
+    }
+
+    /// <summary>Whether the preview is solid or shared by two variants; Auto by default.</summary>
+    public ThemePreviewSplit Split
+    {
+        get => GetValue(SplitProperty);
+        set => SetValue(SplitProperty, value);
     }
 
     /// <summary>
@@ -50,11 +72,18 @@
         var bounds = new Rect(Bounds.Size);
         if (bounds.Width <= 0 || bounds.Height <= 0) return;
 
-        // Any key that does not normalize to Dark is painted solid in the variant AppThemes maps
-        // it to.
-        if (AppThemes.Normalize(ThemeKey) != AppThemes.Dark)
-        {
-            FillThemed(context, bounds, AppThemes.VariantFor(ThemeKey));
+        // Any key that does not normalize to Dark is painted in the variant AppThemes maps it to.
+        bool isDark = AppThemes.Normalize(ThemeKey) == AppThemes.Dark;
+        ThemeVariant main = isDark ? ThemeVariant.Dark : AppThemes.VariantFor(ThemeKey);
+        bool split = Split switch
+        {
+            ThemePreviewSplit.Always => true,
+            ThemePreviewSplit.Never => false,
+            _ => isDark,
+        };
+        if (!split)
+        {
+            FillThemed(context, bounds, main);
             return;
         }
 
@@ -68,11 +97,12 @@
             gc.LineTo(bounds.BottomLeft);
             gc.EndFigure(true);
         }
-        // Light is painted over the whole area first and Dark is clipped over it; swapping the
-        // order would leave only one variant visible.
-        FillThemed(context, bounds, ThemeVariant.Light);
+        // The counterpart is painted over the whole area first and the main variant is clipped
+        // over it; swapping the order would leave only one variant visible.
+        ThemeVariant counterpart = main == ThemeVariant.Light ? ThemeVariant.Dark : ThemeVariant.Light;
+        FillThemed(context, bounds, counterpart);
         using (context.PushGeometryClip(diagonal))
-            FillThemed(context, bounds, ThemeVariant.Dark);
+            FillThemed(context, bounds, main);
     }
 
     // Title strip, ribbon strip, left panel, canvas body, right panel and status bar;
